The empty-card constructor and the "shut up" constructor of CardElement each spell out the same blank field setup line by line, and they differ only in the ids. A future field could easily be reset in one place and forgotten in the other. I want one definition of a blank card, shared by both constructors. What every caller gets from either constructor must stay exactly as it is today.

CardElement has three constructors, and two of them build a blank card by hand. The parameterless one sets id and pathid to -1 and resourceid to -1. It sets cname to string.Empty, zeroes star, element, exp, type, atk, hp, def, level and savvy, and creates a new posDic. The string constructor, when it gets the exact text "shut up", repeats the same list but with id and pathid set to 1. It never touches resourceid, so that field keeps its language default of 0. These two blocks are the same list of assignments written out twice. Only the ids and the resourceid line differ.

I want a private helper that puts every field except resourceid into the blank state, and takes the id and pathid as arguments. The parameterless constructor calls it with -1 and -1 and then sets resourceid to -1 itself. The "shut up" branch calls it with 1 and 1 and leaves resourceid alone, as it does now. Keeping resourceid out of the helper is deliberate. If the helper set it to -1, the "shut up" card would start carrying -1 where it carries 0 today. That is a visible change for code that later reads resourceid off the placeholder cards built for cards[0,i].

The helper assigns the id and pathid fields directly rather than going through the Id and Pathid setters. That choice does not change any value: for 1 and 1 the setters would keep both, and for -1 and -1 they would keep both too. Direct assignment is still clearer, and it avoids tying the constructor to the setters' rule of clearing both fields when either is negative. I am not folding the Card constructor into the helper. It copies every field from server data, so routing it through a blank reset first would only add work without removing duplication. The comment in the default constructor about -1 marking an empty slot stays, moved to sit beside the call. The comment on the string constructor also stays true: any text other than "shut up" still skips the branch and leaves posDic null.

For example, new CardElement() today gives Id -1, Pathid -1, resourceid -1, cname empty, all numbers 0 and an empty posDic. With the helper it gives exactly the same values. new CardElement("shut up") today gives Id 1, Pathid 1, resourceid 0 and an empty posDic, and it gives the same afterwards. new CardElement("x") still leaves posDic null and Id 0. CardData, which probably fills its cardGroup grid with parameterless cards and then indexes posDic, sees no difference.

A test should pin these three cases down field by field. It should especially check resourceid: -1 for the parameterless constructor and 0 for "shut up". That is the one spot where merging the two blocks carelessly would change behaviour. It should also check that posDic is a fresh, separate dictionary per instance, because callers add group positions into it.

@@ -28,21 +28,9 @@
 	
 	public CardElement()
 	{
-		id 				= -1;
-		pathid 			= -1;
-		cname 			= string.Empty;
+		// Id and Pathid of -1 mark an empty slot; CardData fills its grid with cards like this.
+		InitBlank(-1, -1);
 		resourceid		= -1;
-		star 			= 0 ;
-		element			= 0 ;
-		exp 			= 0 ;
-		type 			= 0;
-		atk 			= 0 ;
-		hp 				= 0 ;
-		def 			= 0 ;
-		level 			= 0 ;
-		savvy			= 0 ;
-		// Id and Pathid of -1 mark an empty slot; CardData fills its grid with cards like this.
-		posDic			= new Dictionary<int, int>(); 
 	}
 	
 	public CardElement(Card c)
@@ -70,21 +58,28 @@
 		// every field at its language default, including a null posDic.
 		if(s.Equals("shut up"))
 		{
-			id 				= 1;
-			pathid 			= 1;
-			cname 			= string.Empty;
-			star 			= 0;
-			element			= 0;
-			exp 			= 0;
-			type 			= 0;
-			atk 			= 0 ;
-			hp 				= 0 ;
-			def 			= 0 ;
-			level 			= 0 ;
-			savvy			= 0 ;
-			posDic			= new Dictionary<int, int>();
+			InitBlank(1, 1);
 		}
 	}
+	
+	// Puts every field except resourceid into the blank state, with the given id and pathid.
+	private void InitBlank(int cardId, int cardPathid)
+	{
+		id 				= cardId;
+		pathid 			= cardPathid;
+		cname 			= string.Empty;
+		star 			= 0 ;
+		element			= 0 ;
+		exp 			= 0 ;
+		type 			= 0;
+		atk 			= 0 ;
+		hp 				= 0 ;
+		def 			= 0 ;
+		level 			= 0 ;
+		savvy			= 0 ;
+		posDic			= new Dictionary<int, int>();
+	}
+	
 	public int Id
 	{
 		get{return id;}
